A drop can be carried out with another effect than the cursor showed. Holding Ctrl or Shift picks an effect while dragging, but at the drop the mouse button is already up, so the choice is lost and the default applies. The drop should follow the dragging button plus the keys then held, so a combination registered without a button no longer matches only at the drop.

The effect is chosen by casting e.KeyState to EffectModifiers and looking it up in _effectModifiers as one exact value, with the payload's DefaultEffect as the fallback. That same lookup serves both drag-over and the drop. The trouble is that the platform does not report the same state in the two cases. During a drag the button is down and its bit is in KeyState; a drop happens because the button has been released, so its bit is gone. The entries for Ctrl and Shift probably include the left button, since otherwise they could not match during a left-button drag at all.

Take a payload whose default is Move, dragged with the left button and Ctrl, with an entry mapping that pair to Copy. On drag-over KeyState is 9, the lookup hits and the cursor shows Copy. On the drop KeyState is 8, the lookup misses and the effect becomes Move. If the receiver takes both effects, the user is promised a copy and gets a move; if it takes only Copy, the drop probably does nothing after the cursor allowed it. Shift goes wrong the same way, with 5 on drag-over and 4 on the drop.

I want to remember the button bits each time Receiver_DragOver runs and combine them with the keyboard bits of the current event before the lookup. With the inputs above, drag-over stores 1, and the drop turns 8 into 9 and finds Copy; 4 becomes 5 for Shift. Reusing the whole effect from the last drag-over would be shorter, but it would ignore a key released just before the drop, and the keyboard part should still come from the drop event. Registering extra entries without a button would only cover the combinations someone thought of, and would blur left and right drags.

The mask has to cover all three mouse buttons, 1, 2 and 16, so that a right-button or middle-button drag keeps its own combination. Drag-enter and drag-over arrive before a drop and overwrite the stored bits, so nothing stale from an earlier drag is used, and a single field is enough because only one drag is under way at a time. A plain left drag reads 1 in both phases, where the drop reads 0 today; that matters only if an entry exists for one of those bare values. An entry made for Ctrl alone matches today at the drop and not during the drag; it will stop matching there, and whether anything registers such an entry still has to be checked.

A test should raise drag-over with 9 and then a drop with 8, and expect the handler to see Copy for a payload defaulting to Move. A second should drop with 0 after drag-over with 9 and expect the default, which pins down that keys are read at the drop. The file receivers I know of take only FileInfoCopy, so an ordinary file drop without keys should reach them as before.

@@ -69,6 +69,17 @@
     private Rectangle _dragBox = Rectangle.Empty;
 
     /// <summary>
+    /// The bits of DragEventArgs.KeyState that stand for the left (1), right (2) and middle (16)
+    /// mouse button.
+    /// </summary>
+    private const int MouseButtonMask = 1 | 2 | 16;
+    /// <summary>
+    /// The mouse button bits of the last drag-enter or drag-over. The drop event no longer has
+    /// them, because releasing the button is what causes the drop.
+    /// </summary>
+    private int _dragButtons;
+
+    /// <summary>
     /// These mode objects carry no data, only the payload type and effect a receiver accepts; they
     /// are passed to MakeReceiver.
     /// </summary>
@@ -158,8 +169,17 @@
 
     private void Receiver_DragOver(object sender, DragEventArgs e)
     {
+      _dragButtons = e.KeyState & MouseButtonMask;
       IDragDropData data = GetMatchingData(sender as Control, e);
       e.Effect = data == null ? DragDropEffects.None : data.CurrentEffect;
+    }
+
+    /// <summary>
+    /// the keys held at this event together with the mouse buttons the drag is made with
+    /// </summary>
+    private EffectModifiers GetHeldModifiers(DragEventArgs e)
+    {
+      return (EffectModifiers)((e.KeyState & ~MouseButtonMask) | _dragButtons);
     }
 
     private void Receiver_DragDrop(object sender, DragEventArgs e)
@@ -188,9 +208,9 @@
         return null;
 
       DragDropEffects effect;
-      // The key state is cast and looked up as one exact value, so any extra key or button held
+      // The held modifiers are looked up as one exact value, so any extra key or button held
       // makes the lookup miss and the default effect is used.
-      if (!_effectModifiers.TryGetValue((EffectModifiers)e.KeyState, out effect))
+      if (!_effectModifiers.TryGetValue(GetHeldModifiers(e), out effect))
         effect = data.DefaultEffect;
       // The chosen effect must be fully allowed by the source; with Copy chosen and only Move
       // allowed, the drop is refused rather than switched.
